A win trigger sent to the progressive item through TRIGGERWINS before the item has a receiver is lost, yet the script is told it succeeded. A script that sets the trigger in the item's opening tag, or sends one while the receiver could not be created, gets no win and no hint why. Such triggers should be kept and passed to the receiver, in the order they came, as soon as the item is initialized or altered with one in place. The backlog must stay bounded, favouring the newest triggers, and must not outlive the item. Triggers sent to a live receiver should still act immediately.

The TRIGGERWINS case calls TriggerWins only when _ProgressiveReceiver is not null, and then sets the status to Success whichever way that check went. The comment in the case says as much: with no receiver the trigger is dropped. So a script cannot tell a win that was passed on from one that vanished, and nothing in that branch records the difference. For an attribute whose whole point is to make something happen once, that is a poor result.

The gap is easy to hit. Attributes are probably parsed before the item obtains its receiver, so a TRIGGERWINS in the same tag that defines the item would find the field still null. The other way in is a receiver that could not be created, probably because of a bad network setting, where every trigger disappears until a later attempt works. The game interface registers this item with the Persistent constructor type, so I expect one instance to live long enough for that second case to matter.

I considered returning a different status when there is no receiver. That would be more honest, but it pushes the problem onto scripts, which would need to know when a receiver appears and send the trigger again. It would also change what a script gets back for a line that is accepted today. Keeping the value and delivering it later fits how this item treats its rules and source addresses, which the field comment describes as stored so that values parsed before a receiver exists still take effect. A win differs from those settings in one respect: it is an event, so it must be delivered once and then forgotten, which is why a queue suits it better than another string field.

The next question is when to deliver. Handing the wins over at the instant the receiver is created is tempting, but Initialize sets Initialized on the receiver only after the base initialization has run. I do not know whether TriggerWins depends on that flag, so I deliver straight after it is set, which is safe either way. If creation fails during Initialize, the receiver can turn up during a later Alter, so Alter delivers after its base call as well. Both methods still return the status the base gave them.

Inside the TRIGGERWINS case I let every value go through the same path: it joins the queue and delivery is attempted immediately. With a live receiver and an empty queue, that means TriggerWins is called with the value during parsing, just as now. If older wins are still waiting at that moment they go first, so order holds without a separate branch. Delivery takes each win off the queue before calling TriggerWins, so a call that throws does not cause the same win to be replayed on the next Alter.

Take a tag carrying TRIGGERWINS with the value "2" while _ProgressiveReceiver is null. Under the present lines TriggerWins is never called, the status is Success, and "2" is gone. Under the new lines the status is still Success and "2" sits in the queue; once Initialize has a receiver and marks it initialized, TriggerWins receives "2" and the queue is empty. If the receiver already exists when "2" arrives, both versions call TriggerWins with "2" at once.

An unlimited queue would be a mistake, because a badly configured item may never get a receiver and a script could go on sending triggers. I cap it at 16 and discard the oldest when it is full, since a recent win is more likely to be relevant than a stale one. For example, if "1" through "17" arrive with no receiver, "1" is discarded and "2" through "17" are delivered in order later. The discard writes an info line to the log, so that this remaining loss leaves a trace.

Dispose empties the queue before calling the base, so wins waiting on a disposed item cannot reach a receiver afterwards. I use a plain Queue from System.Collections.Generic, which needs one more import. Parsing and delivery probably happen within the same script call, so I see no need for a concurrent collection, though that threading assumption should be checked.

One case I leave alone is a trigger that arrives in the same script line as a change forcing the receiver to be rebuilt. The field is still set at that point, so the win goes to the receiver that is there, as it does now. Holding it instead would delay a trigger that acts immediately today, and that seems a separate decision.

A test should pin down that a win parsed with no receiver reaches it exactly once, after Initialized is set, and that a second Alter does not repeat it. It should also check that several held wins keep their order, that the seventeenth pushes out the first, that a live receiver is called during parsing, and that nothing is delivered after Dispose.

@@ -5,12 +5,14 @@
  * receiver from a ProgressiveComponentFactory when none exists or a rebuild is flagged, releasing
  * the old listener first, and copies the stored settings onto it. GetComponent returns that
  * receiver, so Done and the other base-class state follow it, and Dispose releases the listener
- * and then the factory once its count is zero or less.
+ * and then the factory once its count is zero or less. A win trigger that arrives while there is
+ * no receiver is held, and passed on once Initialize or Alter has one in place.
  */
 using System;
 using RENRORIX;
 using RENRORIX.Contracts;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace AlvoNo
 {
@@ -46,6 +48,16 @@
     /// </summary>
     string _ProgressiveRules = String.Empty;
     string _SourceIpAddresses = String.Empty;
+
+    /// <summary>
+    /// Most win triggers kept while there is no receiver; beyond this the oldest is discarded.
+    /// </summary>
+    private const int MaxHeldWins = 16;
+
+    /// <summary>
+    /// TRIGGERWINS values not yet passed to a receiver, oldest first.
+    /// </summary>
+    private readonly Queue<string> _HeldWins = new Queue<string>();
 
     /// <summary>
     /// Description
@@ -145,11 +157,10 @@
           break;
 
         case "TRIGGERWINS":
-          // With no receiver yet the win trigger is dropped, but Success is still returned.
-          if (_ProgressiveReceiver != null)
-          {
-            _ProgressiveReceiver.TriggerWins(attribute.Value);
-          }
+          // A live receiver gets the win at once, after any still held; with no receiver yet the
+          // win stays held until Initialize or Alter has one. Success is returned either way.
+          HoldWin(attribute.Value);
+          DeliverHeldWins();
           status = RENRORIX.Contracts.ParseAttributeStatus.Success;
           break;
 
@@ -175,6 +186,8 @@
       if (_ProgressiveReceiver != null)
       {
         _ProgressiveReceiver.Initialized = true;
+        // Wins parsed before the receiver existed go out only now that it is initialized.
+        DeliverHeldWins();
       }
 
       return retVal;
@@ -185,7 +198,39 @@
     /// </summary> 
     public override RENRORIX.Contracts.ParseAttributeStatus Alter(ConcurrentDictionary<string, IScriptAttribute> attributelist)
     {
-      return base.Alter(attributelist);
+      var retVal = base.Alter(attributelist);
+      // A receiver that could not be created earlier may exist by now, so pass on waiting wins.
+      DeliverHeldWins();
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Queues a win trigger for the receiver, discarding the oldest one when the queue is full.
+    /// </summary>
+    /// <param name="win"></param>
+    private void HoldWin(string win)
+    {
+      if (_HeldWins.Count >= MaxHeldWins)
+      {
+        string discarded = _HeldWins.Dequeue();
+        _Log.Info(String.Format("Progressive Receiver Component - too many held win triggers, discarding: {0}", discarded));
+      }
+
+      _HeldWins.Enqueue(win);
+    }
+
+    /// <summary>
+    /// Passes the held win triggers to the receiver in arrival order; does nothing without one.
+    /// </summary>
+    private void DeliverHeldWins()
+    {
+      while (_ProgressiveReceiver != null && _HeldWins.Count > 0)
+      {
+        // Taken off the queue before the call, so a win that throws is not triggered again.
+        string win = _HeldWins.Dequeue();
+        _ProgressiveReceiver.TriggerWins(win);
+      }
     }
 
     /// <summary>
@@ -285,6 +330,9 @@
         }
       }
 
+      // Wins still waiting for a receiver end with the item.
+      _HeldWins.Clear();
+
       base.Dispose();
     }
   }
